The pie chart always gives the square pie five sixths of the control's height and leaves the remaining sixth of MainGrid for whatever sits underneath. That ratio is fixed inside the resize handler, so a host that shows no bottom content, or needs more room for it, cannot change it. I want callers to be able to choose the share of the height the pie takes, with today's 5:6 layout kept as the default. A change made after the control is on screen should take effect at once, without waiting for the next resize.

Today the resize handler reads the root grid's actual width and height and scales the height by 5.0 / 6.0. The smaller of the two values becomes the side of the square shared by PieGrid, gridTop, gridButtom and the slices. The ratio appears twice in the arithmetic. It appears once as the scale on the height, and once in the else branch, where MainGrid.Height is set to width * 6.0 / 5.0 so that MainGrid keeps the same proportion when width is the limit. Both numbers are literals, so a caller cannot choose another split between the pie and the area under it.

I want to make that fraction a public property on the control, PieHeightRatio, backed by a field that starts at 5.0 / 6.0. Hosts that never set it then get exactly the layout they get now. The caller that builds the control creates it and then calls InitData. It never touches layout, so it is unaffected. A host that wants the pie to use the whole height can set the ratio to 1.0. A host that needs more room below can set it lower.

Both uses of the ratio have to come from the one value, or the two branches disagree. The scale becomes actualHeight * pieHeightRatio. The else branch becomes width / pieHeightRatio, which is the inverse of that scale and matches the old width * 6.0 / 5.0 for the default. Division by the stored fraction can differ from the old multiply in the last bit. For a 300 wide control the height can come out as 360 plus a tiny error, which makes no visible difference to layout. I prefer one stored number to carrying a numerator and a denominator just to keep bit-exact arithmetic.

The ratio only makes sense above zero and at most one. A zero ratio makes the square side zero and turns the else-branch division into a division by zero. A value above one asks for a pie taller than the control. The setter therefore throws ArgumentOutOfRangeException for anything at or below zero or above one, before storing it. That is the platform's usual answer to a bad property value.

The second half of the request is that a change applies immediately. At the moment all sizing happens inside Window_SizeChanged, so a new ratio would sit unused until the user resized the window. I split the handler: its body moves into a private ApplyPieSize method, and the handler now just calls it. The setter calls the same method. That way there is one sizing path and no second copy of the long if/else with its four grids and four foreach loops. I could have had the setter call the handler with null arguments. The handler ignores sender and the event args, but faking an event is awkward, and a named method reads better.

The setter only calls ApplyPieSize when IsLoaded is true. Before the control is loaded, the root grid's actual size is zero. Applying the layout then would set every grid and slice to zero width. That would probably be repaired by the first SizeChanged, but there is no reason to do it. A ratio set before loading is simply stored and used by the first real resize. The handler itself keeps its current behaviour and still sizes from whatever the actual size is.

For the default ratio, the worked examples in the existing comment still hold. A 600 by 480 root gives 480 * 5/6 = 400. Width 600 is greater than 400, so the side is 400 and MainGrid is 400 by 480. A 300 by 600 root gives 500. Width 300 is not greater, so the side is 300 and MainGrid is 300 by 300 / (5/6), which is 360. With the ratio set to 1.0, the 600 by 480 root gives a height of 480, so the side is 480 and MainGrid is 480 by 480. The 300 by 600 root gives 600, so the side is 300 and MainGrid is 300 by 300, with no reserved strip below the pie.

The comments need to follow. The file header says the handler reserves a 5:6 width-to-height ratio. It should say that this is the default and that PieHeightRatio changes it. The comment above the height computation speaks of five sixths, and it should describe the configured fraction instead. I keep its numeric examples but label them as the default case. The property gets a short comment stating its meaning and its valid range.

Nothing else in the sizing changes. The foreach loops still resize only PieGraphItemControl children in gridButtom and every child of gridTop. InitData is untouched, and the control's public surface only grows by the one property.

A test should cover several things. With the default ratio, a 600 by 480 and a 300 by 600 root give the same square sides and MainGrid sizes as before. Setting 1.0 gives a square MainGrid in the width-limited case. Zero, negative values and values above one throw and leave the previous ratio in place. Setting the ratio on a loaded control resizes the grids without a SizeChanged event, and setting it before loading changes nothing until the first resize.

@@ -2,7 +2,8 @@
  * Builds a WPF pie chart and keeps it square as the control resizes. InitData adds two controls
  * per displayed item: a coloured slice to gridButtom and a transparent twin to gridTop that
  * carries the item's tooltip, both with the same angles and ani1 timing. Window_SizeChanged sizes
- * the grids and the slices to one side length, reserving a 5:6 width-to-height ratio for MainGrid.
+ * the grids and the slices to one side length. By default it reserves a 5:6 width-to-height ratio
+ * for MainGrid; PieHeightRatio changes the share of the height that the square pie takes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,15 +17,38 @@
             this.InitializeComponent();
         }
 
+        private double pieHeightRatio = 5.0 / 6.0;
+
+        // Fraction of the control's height given to the square pie; the rest of MainGrid's height
+        // is left for the content below it. Must be greater than 0 and at most 1. A new value is
+        // applied at once when the control is loaded, otherwise on the first resize.
+        public double PieHeightRatio {
+            get { return pieHeightRatio; }
+            set {
+                if (value <= 0.0 || value > 1.0) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                pieHeightRatio = value;
+                if (IsLoaded) {
+                    ApplyPieSize();
+                }
+            }
+        }
+
         private void Window_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e) {
+            ApplyPieSize();
+        }
+
+        private void ApplyPieSize() {
                double actualWidth = _RootGrid.ActualWidth;
                 double actualHeight = _RootGrid.ActualHeight;
 
                 double width = actualWidth;
-                // The square side is the smaller of the full width and five sixths of the height.
-                // For 600×480, height is 400, so the side is 400 and MainGrid is 400×480. For
-                // 300×600, height is 500, so the side is 300 and MainGrid is 300×360.
-                double height = actualHeight * 5.0 / 6.0;
+                // The square side is the smaller of the full width and PieHeightRatio of the
+                // height. With the default 5/6, for 600×480 height is 400, so the side is 400 and
+                // MainGrid is 400×480. For 300×600, height is 500, so the side is 300 and
+                // MainGrid is 300×360.
+                double height = actualHeight * pieHeightRatio;
 
                 if (width > height) {
                     MainGrid.Width = height;
@@ -58,7 +82,7 @@
                     }
                 } else {
                     MainGrid.Width = width;
-                    MainGrid.Height = width * 6.0 / 5.0;
+                    MainGrid.Height = width / pieHeightRatio;
 
                     PieGrid.Width = width;
                     PieGrid.Height = width;
